The HART configuration can only say which command handles one item at a time, and it always answers with the first match. Someone who wants to read or write a group of items has to ask item by item, and can end up sending several commands where one would carry them all. On a slow bus, each extra command costs time.

Callers should be able to ask for a small set of commands that together handle a group of items, learn which of those items have no command, and list the commands of one type. Single-item lookup must keep its present answers.

The lookup by item takes one name and one command type and returns the first command in `_Commands` that has that type and whose `ItemNames` contains the name. That is the right answer to the question it is asked, but it is the only question about items that can be asked. It knows nothing of the other items the caller wants, so it cannot favour a command that carries several of them.

A small configuration shows the cost. Say three read commands stand in this order: A handles Pressure, B handles Pressure, Temperature and Level, and C handles Level. Asked for the three items one by one, the present lookup gives A for Pressure, B for Temperature and B for Level. Even a caller who drops duplicates sends A and B, although B alone returns everything. With a lookup for the whole group, B handles three open items against one each for A and C, so it is taken first, nothing stays open, and the answer is just B.

The choice belongs in the configuration, because it rests only on the command type and the item names of each command, both of which the configuration already compares. `HartDataSource` already filters names by whether a read command exists, so callers do work with groups of names; whether it should move to the group lookup is a separate question that still has to be checked against how it handles its replies. I leave the callers alone and only make the better answer available.

Changing the single-item lookup to prefer the command with the most items is tempting, but it would be wrong. It would change which command existing callers get, and it would still be blind to what they actually want: a large command full of unrelated items is no better than a small one. So that lookup keeps its first-match rule. I only route its type filter through a new `GetCommands(type)`, which yields the matching commands from the same list in the same order, so the first hit is the same command as before, and the result is still null when there is none.

For the group I use a greedy choice: take the command that handles most of the items still open, strike those items off, and repeat. The strictly greater comparison means that the earlier command wins a tie, which matches the first-match habit of the single lookup. An exact minimum would need a search over combinations, which is too much for this purpose. Greedy can miss it: if A handles items 1 to 4, B handles 1, 2 and 5, and C handles 3, 4 and 6, a request for all six takes A, then B, then C, although B and C would do. I accept that, and the comment describes the steps instead of promising the fewest commands.

The chosen commands come back in document order rather than in the order of picking. The picking order is an accident of the counts, while document order is the order in which the configuration states them, and that is easier to predict for a caller who sends them in turn. For write commands, a chosen command may also carry items outside the request, just as the single lookup can already return such a command, so the caller still has to supply sensible values for those.

Items without any matching command need care, because a loop that waits for every item to be struck off would never end. The loop stops as soon as no candidate handles an open item, and otherwise each round removes at least one. Leaving such items out silently would hide a gap, so `GetUnhandledItems` names them. With the A, B, C configuration above, a request for Pressure and Density gives A, since A and B tie at one item each, and Density is reported as unhandled. Today the caller only learns this from a null for Density.

Repeated names are reduced to one before counting; otherwise a name given twice would weigh double and could tip the choice towards the wrong command. An empty request gives no commands and no unhandled items. Both group methods return finished lists, so a caller can go through them several times without repeating the work.

A test should pin down the three-item case that yields only B, the tie that goes to the earlier command, document order where a later command is picked first, and a request with an unknown item. It should also check that a write command is never chosen for a read, and that the single lookup still returns A for Pressure. The class comment says that commands are found by name or by one item, so it has to mention the type and the group as well.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// The device configuration of a HART device package: the variables, enumerations and sections
-    /// of DeviceConfiguration, and its HART commands found by name or by the item they handle.
+    /// of DeviceConfiguration, and its HART commands found by name, by type, or by the item or the
+    /// group of items they handle.
     /// </summary>
     public class HartConfiguration : DeviceConfiguration
     {
@@ -66,6 +67,14 @@
         }
 
         /// <summary>
+        /// The commands of that type, in document order.
+        /// </summary>
+        public IEnumerable<HartCommandDefinition> GetCommands(CommandType type)
+        {
+            return _Commands.Where(command => command.CommandType == type);
+        }
+
+        /// <summary>
         /// The command of that name, or null.
         /// </summary>
         public HartCommandDefinition GetCommand(string name)
@@ -78,7 +87,46 @@
         /// </summary>
         public HartCommandDefinition GetCommand(string itemName, CommandType type)
         {
-            return _Commands.FirstOrDefault(command => command.CommandType == type && command.ItemNames.Contains(itemName));
+            return GetCommands(type).FirstOrDefault(command => command.ItemNames.Contains(itemName));
+        }
+
+        /// <summary>
+        /// Commands of that type that together read or write the items, in document order. Each step
+        /// takes the command that handles most of the items still open, the first one among equals.
+        /// Items that no command handles are left out; GetUnhandledItems names them.
+        /// </summary>
+        public IEnumerable<HartCommandDefinition> GetCommands(IEnumerable<string> itemNames, CommandType type)
+        {
+            List<HartCommandDefinition> candidates = GetCommands(type).ToList();
+            List<HartCommandDefinition> chosen = new List<HartCommandDefinition>();
+            List<string> open = itemNames.Distinct().ToList();
+            while (open.Count > 0)
+            {
+                HartCommandDefinition best = null;
+                int bestCount = 0;
+                foreach (HartCommandDefinition candidate in candidates)
+                {
+                    int count = open.Count(name => candidate.ItemNames.Contains(name));
+                    if (count > bestCount)
+                    {
+                        best = candidate;
+                        bestCount = count;
+                    }
+                }
+                if (best == null)
+                    break;
+                chosen.Add(best);
+                open.RemoveAll(name => best.ItemNames.Contains(name));
+            }
+            return candidates.Where(command => chosen.Contains(command)).ToList();
+        }
+
+        /// <summary>
+        /// Those of the items, each once, that no command of that type reads or writes.
+        /// </summary>
+        public IEnumerable<string> GetUnhandledItems(IEnumerable<string> itemNames, CommandType type)
+        {
+            return itemNames.Distinct().Where(name => GetCommand(name, type) == null).ToList();
         }
     }
 }
